A predicate node can filter wrapped objects by association in only two ways: keep everything that has any association, or, with AllAssociations, keep only what is associated with the full ContextLimit. Code that works with the rule tree cannot ask for anything between, such as objects linked to at least two contexts or to exactly one.

Let callers limit a node's collected objects by how many associations they have, with a lower bound and an optional upper bound. Impossible bounds should be refused. The limit should combine with AllAssociations, and nodes without a limit must collect exactly what they collect today.

The collecting step in GetObjects already knows how many context wrappers each wrapped object has, because it looks that number up in assocCount. What it does with the number is narrow. If AllAssociations is set, it compares the count with the wrapper's ContextLimit and adds the object only when the two are equal. Otherwise it adds the wrapped object without looking at the count at all. So the information needed for finer questions is there, but only one question can be asked of it.

A concrete case shows the gap. Suppose the set holds wrappers with a ContextLimit of 3: two around A, one around B and three around C. With AllAssociations off, the present loop adds A, B and C. With it on, A fails because 3 is not 2, B fails because 3 is not 1, and only C is added. There is no setting that yields A and C, meaning objects with at least two associations, and none that yields only B, the object tied to a single context. A caller would have to count the wrappers itself, yet once collection is done the wrappers have been replaced by the objects they wrap and the counts are gone.

That is why the limit belongs in this node rather than in something that runs over the result. I add a range to the node: MinAssociations and an optional MaxAssociations, both ends inclusive, set together through SetAssociationRange. With the same input, SetAssociationRange(2) gives A and C, SetAssociationRange(1, 1) gives only B, and SetAssociationRange(2, 2) gives only A.

I consider turning AllAssociations into an enumeration of modes, but it is a public boolean that other code already uses: the rule tree construction sets it to true, and the attribute predicate node reads it back. Changing its type would break both for no gain. A mode would also still need numbers beside it to express "at least two". A separate range leaves the boolean as it is and covers the middle ground on its own.

The two settings need a defined relationship. Letting one silently override the other would make the result depend on a rule that nobody can see from the outside, so I treat them as independent conditions that must both hold. If AllAssociations is on and the range is 2 to 2, C in the example matches its ContextLimit of 3 but exceeds the upper bound, so nothing is kept. That is a strict answer, but it is what the caller literally asks for.

Defaults matter most, since existing nodes never set a range. The constructor sets the minimum to 1 and leaves the maximum null. Every object that reaches the check comes from at least one wrapper, so its count is never below 1, and a null maximum imposes no upper bound. With AllAssociations off the check therefore accepts everything, as the old else branch does. With it on, the only condition that can reject is the ContextLimit comparison, which is the same test written as an inequality with an early return. The loop still goes through contextRuleObjects in the same order, so objects are added in the same sequence too.

The bounds are checked when they are set, not during collection. A minimum of 0 sounds as if it would also find objects with no association, but this node only ever counts wrappers, so such objects can never be produced by the filter. Accepting 0 would quietly mean the same as 1, and I prefer an ArgumentOutOfRangeException to a misleading promise. A maximum below the minimum can never match anything and is refused in the same way. Both checks run before either property is assigned, so a refused call leaves the previous range intact. The properties have private setters so that a half-set, contradictory range cannot arise. Calling SetAssociationRange(1) brings back the unlimited default.

The decision moves into a small private method, IsAssociationCountAccepted, which takes the wrapper and its count. It receives the wrapper rather than only the count because the ContextLimit is read from each wrapper, and that per-wrapper comparison has to stay. If wrappers of one object ever carry different limits, a single matching wrapper is still enough to keep the object, just as it is now. The loop body then becomes one condition and one add, and the note about repeated adds being harmless stays with it.

One edge case deserves care. The range governs wrapped objects only. The loop adds objects and removes none, so if A is also in the set without a wrapper, it stays there whatever its wrapper count is. AllAssociations already behaves this way, and making the range differ would be surprising. The count also depends on wrappers of the same object being distinct entries in the set, which is probably the case because AllAssociations relies on it already.

The range is a setting on the node, and I do not add any rule syntax for it. The rule text would need a change to the grammar, which is a larger decision. The attribute predicate node passes on AllAssociations and will probably want to pass on the new properties once something needs to read them through it, but nothing depends on that yet. The header comment gets a sentence on the range, since it describes how collection decides what to keep.

A test should pin down the A, B and C example for the default, for AllAssociations alone, for a lower bound alone, for an exact count and for both settings together. It should also check that a minimum of 0 and a maximum below the minimum throw and leave the earlier range unchanged, that SetAssociationRange(1) restores the default, and that an unwrapped object survives a range its wrappers would fail.

@@ -3,7 +3,9 @@
  * by its children's formulas, and it collects the objects that satisfy it. Collection first lets
  * every non-bracket child add objects to the shared set. It then replaces the context wrappers in
  * that set with the objects they wrap. With AllAssociations set, a wrapped object is kept only
- * when the number of its wrappers equals the wrapper's ContextLimit.
+ * when the number of its wrappers equals the wrapper's ContextLimit. An association range limits
+ * the wrapped objects further, to those whose number of wrappers lies between MinAssociations and
+ * MaxAssociations. Objects that are in the set without a wrapper are not affected by either one.
  */
 using System;
 using System.Text;
@@ -18,10 +20,31 @@
         {
             Type = type;
             AllAssociations = false;
+            // Every wrapped object has at least one wrapper, so this range accepts all of them.
+            MinAssociations = 1;
+            MaxAssociations = null;
             // IDs come from a static counter shared by all instances and starting at 1, so each
             // new node gets the next number.
             ID = _idCounter;
             _idCounter++;
+        }
+
+        // Limits the wrapped objects by the number of their context wrappers, both ends included.
+        // For example, (2) keeps objects with two or more wrappers and (1, 1) keeps those with
+        // exactly one. Without max there is no upper end, so (1) accepts every wrapped object.
+        public void SetAssociationRange(uint min, uint? max = null)
+        {
+            // Only wrappers are counted, so a minimum of 0 could never find objects without any.
+            if (min == 0)
+                throw new ArgumentOutOfRangeException("min",
+                    "The minimum number of associations must be at least 1.");
+
+            if (max.HasValue && max.Value < min)
+                throw new ArgumentOutOfRangeException("max",
+                    "The maximum number of associations must not be less than the minimum.");
+
+            MinAssociations = min;
+            MaxAssociations = max;
         }
 
         public override string GetFormula(bool internalFormat)
@@ -83,18 +106,26 @@
 
             foreach(ContextRuleObject ruleObject in contextRuleObjects)
             {
-                if(AllAssociations)
-                {
-                    // For example, ContextLimit 3 with two wrappers for A drops A, while three
-                    // wrappers keep it; adding A repeatedly is harmless because objects is a set.
-                    if (ruleObject.ContextLimit == assocCount[ruleObject.RuleObject])
-                        objects.Add(ruleObject.RuleObject);
-                }
-                else
-                {
+                // An object with several wrappers is added repeatedly, which is harmless because
+                // objects is a set.
+                if (IsAssociationCountAccepted(ruleObject, assocCount[ruleObject.RuleObject]))
                     objects.Add(ruleObject.RuleObject);
-                }
             }
+        }
+
+        // Decides whether the object in the given wrapper is kept; count is the number of wrappers
+        // around that object. AllAssociations and the association range must both be satisfied.
+        private bool IsAssociationCountAccepted(ContextRuleObject ruleObject, uint count)
+        {
+            // For example, ContextLimit 3 with two wrappers for A drops A, while three wrappers
+            // keep it.
+            if (AllAssociations && ruleObject.ContextLimit != count)
+                return false;
+
+            if (count < MinAssociations)
+                return false;
+
+            return !MaxAssociations.HasValue || count <= MaxAssociations.Value;
         }
 
         public override void Accept(ISyntaxTreeVisitor visitor)
@@ -105,6 +136,10 @@
         public RuleObjectType Type { get; private set; }
         public uint ID { get; private set; }
         public bool AllAssociations { get; set; }
+        // Smallest accepted number of wrappers per wrapped object; see SetAssociationRange.
+        public uint MinAssociations { get; private set; }
+        // Largest accepted number of wrappers per wrapped object, or null for no upper end.
+        public uint? MaxAssociations { get; private set; }
 
         private static uint _idCounter = 1;
     }
